Obstacle footprints for a prop follow its position and rotation but ignore its scale. A prop enlarged to twice its size still reserves the area authored for its original size, and the offset of that area from the prop is wrong too, so generated content can end up overlapping the visible model. Give designers a per-component setting that makes box and circle footprints follow the object's world scale, including uneven and mirrored scale. It must be off by default, so that props already set up with hand-tuned sizes keep the footprints they have today.

The conversion to world space reads two things from the transform, `transform.position` and `transform.rotation`. The authored size and offset are rotated, the result is moved to the object's position, and scale never enters the calculation. For a prop at scale one that is complete. For any other scale the footprint describes a different object from the one on screen, both in how large it is and in where it sits relative to the pivot.

This matters because the map generator collects these components from the spawned prop with `GetComponentsInChildren`, so a component may sit on a child whose size comes from its parent. The scale to use is therefore the accumulated one, `transform.lossyScale`, and not the local one. A local scale of one on a child under a doubled root would otherwise leave the problem in place.

Simply always applying scale would be shorter, but it is risky. Somebody who has already scaled a prop has probably typed in sizes that fit the scaled result, and those would be enlarged a second time. So I want a serialized bool, `applyScale`, that defaults to false. With it off, the scale used is `Vector3.one`, and multiplying the size, offset and radius by one leaves them as they are. That also keeps a single path through the box and circle cases instead of a second variant of each.

The order of operations is important. Authored values are relative to the prop, so the scale has to be applied along the object's own axes before the rotation. Scaling after rotating would stretch along world axes and give the wrong answer as soon as a prop is turned by ninety degrees with uneven scale. `Vector3.Scale` on the authored vector, followed by `rotation *`, gives the right order for both the size and the offset.

Take the box from the existing comment, size (2,1,4), with no offset, at the origin, turned 90 degrees about Y, on an object scaled by two on every axis. Today the rotated size is (4,1,-2), the extents are (4,1,2) and the center comes out at (2,0,-1), exactly as if the object were unscaled. With the option on, the size becomes (4,2,8) before rotation and (8,2,-4) after it. The extents are then (8,2,4) and the center is (4,0,-2), which is the same box doubled about the pivot.

Mirrored scale needs no special handling for boxes. The code already copes with negative components after rotation, taking absolute values for the extents and pulling the center back by the negative amount. A negative scale produces the same kind of negative component. With no rotation and scale (-1,1,1), the same box gets a size of (-2,1,4), extents of (2,1,4) and a center at (-1,0,2), so it covers x from -2 to 0 as a mirrored model would. The comment there speaks only of rotation causing negative components, so it should mention mirroring as well.

Circles are less tidy. The center is the offset plus one radius on x and z, and that whole local point has to be scaled, since scaling only the offset would misplace the center. The radius is a single number, while uneven scale turns a circle into an ellipse. I take the larger absolute value of the x and z scales, because for an obstacle it is safer to reserve slightly too much than to let something be placed inside the model. Averaging the two would leave the long ends of the ellipse uncovered. The y scale is left out, since the radius is laid out on x and z.

For example, a circle with radius 1 and offset (1,0,0) on an unrotated object at the origin with scale (3,1,2) gives center (2,0,1) and radius 1 today. With the option on, the center is (6,0,2) and the radius is 3. The true ellipse spans x from 3 to 9 and z from 0 to 4, and the circle reaches z from -1 to 5, so it covers the shape with a margin on the narrower axis.

There is one limit I accept. When a rotated child sits under an unevenly scaled parent, the real transform contains shear, and `lossyScale` is only an approximation of it. An axis-aligned extent plus one radius cannot express shear anyway, so going through the full matrix would add complexity for little benefit. Scale is read on each call alongside position and rotation, so a prop resized before the call is measured at its current size.

The file header says that only position and rotation are used and that circles keep their radius, and both statements need to be corrected along with the method summary. Tests should first pin that a scaled object with the option off gives the unscaled results above, since that protects existing props. With the option on, they should check the doubled and turned box, the mirrored box, the unevenly scaled circle, and a child whose scale comes only from its parent.

@@ -1,8 +1,9 @@
 /*
  * Component that turns obstacle shapes described relative to a prop into world-space footprints.
- * It uses the object's current position and rotation at the time of each call. Boxes get a
- * rotated, non-negative size and a shifted center; circles get a rotated center and keep their
- * radius. Every call builds a fresh list, stores it in the private field and returns it.
+ * It uses the object's current position and rotation at the time of each call, and its world
+ * scale too when applyScale is on. Boxes get a rotated, non-negative size and a shifted center;
+ * circles get a rotated center and keep their radius unless the scale changes it. Every call
+ * builds a fresh list, stores it in the private field and returns it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,11 +14,15 @@
     public class PropObstacleConfig : MonoBehaviour
     {
         [SerializeField] List<ObstacleSetupData> obstacleSetupData;
+        // Off by default, so props whose sizes already match the scaled model keep their footprints.
+        [Tooltip("Scale obstacle offsets, sizes and radii by this object's world scale.")]
+        [SerializeField] bool applyScale = false;
         private List<ObstacleSetupData> _obstacleData;
 
         /// <summary>
         /// A null or empty setup list returns an empty list, and entries of any other obstacle type
-        /// are dropped.
+        /// are dropped. With applyScale on, the target position, size and radius follow the object's
+        /// world scale; the authored offset, size and radius are returned unscaled either way.
         /// </summary>
         public List<ObstacleSetupData> GetObstacleData()
         {
@@ -27,21 +32,25 @@
             {
                 Vector3 pos = transform.position;
                 Quaternion rotation = transform.rotation;
+                Vector3 scale = GetFootprintScale();
 
                 foreach (ObstacleSetupData data in obstacleSetupData)
                 {
                     switch (data.obstacleType)
                     {
                         case ObstacleType.Box:
-                            // Rotating the size can make components negative, so absSize holds the
-                            // extents. Example: size (2,1,4) rotated 90 degrees about Y gives
-                            // (4,1,-2), with extents (4,1,2).
-                            Vector3 size = rotation * data.size;
+                            // Scale applies along the object's own axes, so it comes before the
+                            // rotation. Rotating or mirroring the size can make components
+                            // negative, so absSize holds the extents. Example: size (2,1,4) at
+                            // scale one, rotated 90 degrees about Y, gives (4,1,-2), with
+                            // extents (4,1,2).
+                            Vector3 size = rotation * Vector3.Scale(data.size, scale);
                             Vector3 absSize = new Vector3(Mathf.Abs(size.x), Mathf.Abs(size.y), Mathf.Abs(size.z));
                             Vector3 halfSize = absSize / 2;
                             // Half extents are added only on x and z, so y stays at the rotated
                             // offset's height.
-                            Vector3 center = rotation * data.offsetPosition + new Vector3(halfSize.x, 0, halfSize.z);
+                            Vector3 scaledOffset = Vector3.Scale(data.offsetPosition, scale);
+                            Vector3 center = rotation * scaledOffset + new Vector3(halfSize.x, 0, halfSize.z);
                             // Negative rotated components pull the center back toward the side the
                             // box was rotated onto. In the example, z moves +1 and then -2, ending
                             // 1 below the rotated offset.
@@ -65,10 +74,11 @@
                             break;
                         case ObstacleType.Circle:
                             // The offset plus one radius on x and z is the circle's center, and
-                            // both are rotated together with the object.
-                            Vector3 centerR = rotation * (data.offsetPosition + new Vector3(data.radius, 0, data.radius));
+                            // both are scaled and then rotated together with the object.
+                            Vector3 localCenterR = data.offsetPosition + new Vector3(data.radius, 0, data.radius);
+                            Vector3 centerR = rotation * Vector3.Scale(localCenterR, scale);
                             Vector3 targetPositionR = pos + centerR;
-                            float targetRadius = data.radius;
+                            float targetRadius = GetFootprintRadius(data.radius, scale);
                             newData.Add(new ObstacleSetupData()
                             {
                                 color = data.color,
@@ -91,5 +101,23 @@
             _obstacleData = newData;
             return newData;
         }
+
+        /// <summary>
+        /// Scale for the authored shapes. It is one on every axis when applyScale is off, so the
+        /// footprints then depend on position and rotation only.
+        /// </summary>
+        private Vector3 GetFootprintScale()
+        {
+            return applyScale ? transform.lossyScale : Vector3.one;
+        }
+
+        /// <summary>
+        /// Uneven scale turns a circle into an ellipse, which a single radius cannot describe, so
+        /// the larger of the x and z scales is used and the result covers the whole shape.
+        /// </summary>
+        private static float GetFootprintRadius(float radius, Vector3 scale)
+        {
+            return radius * Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.z));
+        }
     }
 }
